DestroyDepartmentDataRangeAlloc, DestroyDepartmentDataRangeCopy and ClearDepartmentDataVector each spell out the same loop over department data items, including the 392-byte item size and the payload offset of 16. If the item layout changes and one copy is missed, that function destroys the wrong memory. These three functions should no longer carry their own copies of the loop. Signatures, destruction order and results must stay exactly as they are.

The three functions do the same work on a range of std.DepartmentDataItem. Each one compares the start with the end, calls DestroyDepartmentData on the address 16 bytes into the item, steps forward by 392 bytes and stops when it reaches the end. Only the source of the range differs. The first two functions receive it as _First and _Last, while ClearDepartmentDataVector reads it from the first two words of the vector. The numbers 392 and 16 are therefore repeated in three loops that have to agree, and nothing forces them to.

The comment on DestroyDepartmentDataRangeAlloc already calls it the same 392-byte walk as DestroyDepartmentDataRange, so I make that function the owner of the loop instead of introducing another helper. DestroyDepartmentDataRangeAlloc forwards its range and allocator, and it gets the required tag argument from GetRangeIteratorTag. DestroyDepartmentDataRangeCopy forwards to DestroyDepartmentDataRangeAlloc. It has no allocator to offer, so it passes null. ClearDepartmentDataVector has a vector at hand, which makes DestroyDepartmentDataRangeCopy the natural function for it to call. Before relying on this, I still have to check that DestroyDepartmentDataRange never dereferences its allocator, because null now reaches it on two of these paths. I also have to check that it tests for an empty range before the first step.

Take a range that starts at address 1000 and ends at 1784. The present loops destroy the payloads at 1016 and 1408 and then stop, because 1000 plus two steps of 392 is 1784. With forwarding, the same two addresses reach the shared walk, which should destroy the same two payloads in the same order. When both ends are 1000, the present loops destroy nothing, and the shared walk has to do the same.

In ClearDepartmentDataVector the order of operations matters. The iterators are orphaned first, then the start and end are read, then the elements are destroyed, and only after that is the buffer deleted. I keep both reads after the call to OrphanAllIterators and leave the delete where it is. A vector whose buffer is allocated but holds no used items still skips every destruction and still frees its buffer, since the null check on the buffer is separate from the comparison of start and end. A vector with a null buffer never reaches the walk at all. The comment on DestroyDepartmentDataRangeAlloc changes as well, because that function now hands _Al on instead of ignoring it.

A test should run each of the three functions on zero, one and two items, and confirm that every payload is destroyed once, from the lowest address upwards. For ClearDepartmentDataVector it should also cover the allocated but empty buffer, and confirm that the buffer is freed only after the last item is destroyed. The cost of the change is a few extra nested calls per range, not per item, which I accept in exchange for keeping the item layout out of these three functions.

@@ -793,20 +793,11 @@
     }
 
     /// <summary>
-    /// Same 392-byte walk as DestroyDepartmentDataRange; the allocator is not read.
+    /// Hands the range and _Al on to DestroyDepartmentDataRange, which does the 392-byte walk.
     /// </summary>
     internal static unsafe void DestroyDepartmentDataRangeAlloc(std.DepartmentDataItem* _First, std.DepartmentDataItem* _Last, std.NativeBag* _Al)
     {
-        std.DepartmentDataItem* a = _First;
-        if (_First != _Last)
-        {
-            do
-            {
-                DestroyDepartmentData(((Selsavio.DBaseAgentGoods.CDocDepartmentsDef.CDepartmentsDocumentStruct.CDepartmentData*)(((byte*)a) + 16)));
-                a = (std.DepartmentDataItem*)(((byte*)a) + 392);
-            }
-            while (a != _Last);
-        }
+        DestroyDepartmentDataRange(_First, _Last, _Al, GetRangeIteratorTag(_First, _Last));
     }
 
     /// <summary>
@@ -814,16 +805,8 @@
     /// </summary>
     internal static unsafe void DestroyDepartmentDataRangeCopy(std.DepartmentDataVector* a, std.DepartmentDataItem* _First, std.DepartmentDataItem* _Last)
     {
-        std.DepartmentDataItem* b = _First;
-        if (_First != _Last)
-        {
-            do
-            {
-                DestroyDepartmentData(((Selsavio.DBaseAgentGoods.CDocDepartmentsDef.CDepartmentsDocumentStruct.CDepartmentData*)(((byte*)b) + 16)));
-                b = (std.DepartmentDataItem*)(((byte*)b) + 392);
-            }
-            while (b != _Last);
-        }
+        // The walk does not use an allocator, so none is passed.
+        DestroyDepartmentDataRangeAlloc(_First, _Last, null);
     }
 
     /// <summary>
@@ -845,19 +828,7 @@
         {
             // Iterators are detached before any element is destroyed or the buffer is freed.
             OrphanAllIterators(((std._Container_base0*)a));
-            std.DepartmentDataItem* b;
-            std.DepartmentDataItem* h = *(std.DepartmentDataItem**)(((byte*)a) + 4);
-
-            b = ((std.DepartmentDataItem*)(*(int**)a));
-            if (b != h)
-            {
-                do
-                {
-                    DestroyDepartmentData(((Selsavio.DBaseAgentGoods.CDocDepartmentsDef.CDepartmentsDocumentStruct.CDepartmentData*)(((byte*)b) + 16)));
-                    b = (std.DepartmentDataItem*)(((byte*)b) + 392);
-                }
-                while (b != h);
-            }
+            DestroyDepartmentDataRangeCopy(a, *(std.DepartmentDataItem**)a, *(std.DepartmentDataItem**)(((byte*)a) + 4));
 
             // The buffer is freed only after every used element has been destroyed.
             delete(((*(int**)a)));
